The 3D diagram can only show the first two parameters of a function result set. With three or more parameters, the others are silently held at their first sample, so most of the computed results can never be seen. Callers should be able to pick which two parameters run along X and Y, and at which sample each remaining parameter is held. Impossible choices should be refused with an argument exception. The surface's layer name should not claim the usual axes when others are plotted. Existing calls must keep producing the same diagram.

The sampling code builds an index array with one slot per parameter, but it only ever writes slots 0 and 1. Every other slot keeps the zero it was created with, and the comment there says so: with more parameters, the surface is the slice where the rest stay at index 0. For a result set with two parameters that is the whole story. For one with three it hides almost everything, and the caller has no argument with which to ask for anything else.

A concrete case makes the gap plain. Take three parameters with Count 3, 4 and 5. The set then has 60 index combinations. The present loops visit i from 0 to 2 and j from 0 to 3 and call GetResult with {i, j, 0}, which is 12 of them. The other 48 cannot be reached through this class, whatever the caller does, short of building a differently ordered result set.

Two choices are missing: which parameter goes on which axis, and where the parameters that are not plotted are held. I want both in one step, because they belong together. Holding the third parameter at a chosen sample is only half useful if that same parameter can never become an axis, and moving it onto an axis means that one of the first two now has to be held somewhere.

The natural entry point is a second CreateModel that takes the index of the X parameter, the index of the Y parameter and a list with one sample index per parameter. The existing three-argument CreateModel stays and passes 0, 1 and null. The main view model assigns the result of that call to its Root, and the tests use the same form with LightGray, so its signature and its output both have to stay as they are. I prefer a separate method to optional arguments on the existing one, because that leaves the current signature intact for code that is already compiled against it.

For the held samples I considered a list that covers only the remaining parameters. It is shorter, but its meaning shifts with the chosen axes: the first entry would stand for parameter 2 in one call and parameter 0 in another. A full-length list in parameter order has the same layout as the array that GetResult already receives, so it is easier to get right. The entries for the two plotted parameters are ignored, since the loops overwrite those slots anyway. Passing null keeps the present meaning, with everything else at its first sample.

Back to the example, now with X on parameter 2, Y on parameter 1 and the list {1, 0, 0}. The index array starts as {1, 0, 0}, and the loops set slot 2 from i and slot 1 from j, so GetResult receives {1, j, i}. The position grid becomes 5 by 4. If parameter 2 runs from 0 to 10, its spacing is 10 / 4 = 2.5 and factorX is 0.1, so the samples land at 0, 0.25, 0.5, 0.75 and 1. With axes 0 and 1 and the list {0, 0, 3}, the grid is still 3 by 4, but it reads {i, j, 3} where today only {i, j, 0} is possible.

The scaling has to follow the axes in two places. CreateModel derives diffX and diffY from parameters 0 and 1, and the sampling code separately derives minX, minY and both spacings from the same two. If only one of them moved, the points would be scaled by the range of the wrong parameter. ResultFactor keeps multiplying the Y range, whichever parameter is on Y, so the plotted Y extent is still 0 to 1/ResultFactor.

For Z I deliberately keep minZ and maxZ as the extremes of the whole result set and do not compute them per slice. normalZ, the height that stands for a result of 1, comes from the same two values. With a shared scale, that height is identical for every slice of one set, and two diagrams can be compared side by side. The cost is that a single slice may not fill the full height, which is already true today for a set with more than two parameters. The documentation of the new method says this, so that nobody takes it for a mistake.

The blue polylines need more care than the surface. Both loops take their bounds from the counts of parameters 0 and 1, while the array they index would now be sized by the chosen axes. With counts 3, 4 and 5 and axes 1 and 0, the grid is 4 by 3, and the first loop would ask for positions[0, 3] and run off the end. With axes 0 and 2 the grid is 3 by 5, and the loops would quietly leave out the last column. Taking the bounds from the grid itself settles it for any pair of axes.

While those loops change, their bodies are worth folding together. They are the same apart from which index moves, and each one sets LineIndices to an empty IndexBuffer that it replaces a few lines later. One helper that turns a list of points into a blue LineModel with Thickness 1.5 covers both. The segment pairs come out as before: four points give 0, 1, 1, 2, 2, 3. The order of the added lines also stays, with one line per X sample first and one per Y sample after that.

The surface name has a fixed axis text in it, "Eta(h_w,t_f)". That would be a false label as soon as other parameters are plotted, so it may only be used for axes 0 and 1. For any other pair I put the parameter indices there, for example "Eta(p2,p1)". Parameters may well carry a readable name of their own, but that would have to be checked first, and indices are at least always correct. The result range that follows in the name is unchanged.

Bad choices should fail early and clearly. An axis index outside the parameter list, the same parameter on both axes, a list of the wrong length, or a held sample outside its parameter's Count each raise an argument exception that names the argument. Without this, the same parameter twice would draw a misleading surface that never varies along X, because slot j would overwrite slot i. The check sits after the existing early return, so a set with fewer than two parameters still yields the model without a surface and does not throw. The chosen samples are copied into a fresh array, so the caller's list is never written to.

One weak spot stays as it is. The spacing divides by Count - 1, so an axis with a single sample gives 0 times an infinite or undefined step, and the coordinate is not a number. That holds today for parameters 0 and 1 and will hold for any chosen axis. Deciding how a one-sample axis should look is a separate question, and I do not want to change what existing calls return.

Tests should first pin the compatible side: the three-argument call and the long call with 0, 1 and null give the same number of children, the same names and the same positions. Then a set with counts 3, 4 and 5, whose result encodes its own index, should show that axes 2 and 1 with {1, 0, 0} read exactly {1, j, i} and produce 5 + 4 = 9 polylines, where the default gives 3 + 4 = 7. Axes 1 and 0 deserve a case because they swap the grid's shape. Finally, each refused argument needs one case, along with a check that the list passed in is left unmodified.

@@ -1,11 +1,13 @@
 /*
- * Builds a CompositeModel that plots a function result set with two parameters as a normalized 3D
- * surface. It adds XY, XZ and YZ reference grids, a red plane at the height where the result
+ * Builds a CompositeModel that plots two parameters of a function result set as a normalized 3D
+ * surface. The caller may choose the two parameters and the sample at which every other one is
+ * held. It adds XY, XZ and YZ reference grids, a red plane at the height where the result
  * equals 1, a white meshed surface of the results, and blue polylines along every row and column
  * of samples. GetPoint3DFromResultSet samples the result at each index pair and maps X to 0..1, Y
  * to 0..1/ResultFactor and Z to 0..1. The grids, the plane and the lines all use these same scaled
  * extents, so they line up with the surface.
  */
+using System;
 using System.Collections.Generic;
 using GALDALOR.Commons.Geometry;
 using GALDALOR.Commons.Graphics;
@@ -27,6 +29,25 @@
         /// <returns>GALDALOR.Commons.Graphics.CompositeModel.</returns>
         public static CompositeModel CreateModel(IGraphicsFactory factory, Color color, FunctionResultSet resultSet)
         {
+            // Parameter 0 runs along X, parameter 1 along Y, and every other one stays at index 0.
+            return CreateModel(factory, color, resultSet, 0, 1, null);
+        }
+
+        /// <summary>
+        /// Creates the model for the slice of the result set that two chosen parameters span.
+        /// Z is scaled by the range of the whole result set, so different slices can be compared.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="resultSet">The result set.</param>
+        /// <param name="xParameter">The index of the parameter along X.</param>
+        /// <param name="yParameter">The index of the parameter along Y.</param>
+        /// <param name="sampleIndex">One sample index per parameter, in parameter order, or null to
+        /// hold every parameter that is not plotted at its first sample. The entries of the two
+        /// plotted parameters are ignored.</param>
+        /// <returns>GALDALOR.Commons.Graphics.CompositeModel.</returns>
+        public static CompositeModel CreateModel(IGraphicsFactory factory, Color color, FunctionResultSet resultSet, int xParameter, int yParameter, IList<int> sampleIndex)
+        {
             CompositeModel model = new CompositeModel(factory, false);
             model.Name = "DemoModel";
             // group is the same object as model, so every part is added directly to the returned
@@ -42,6 +63,9 @@
             // Return if the resultSet contains less than 2 parameters.
             if (resultSet.Parameters.Count < 2)
                 return group;
+
+            // Check the chosen axes and samples before anything is drawn.
+            int[] index = GetSliceIndex(resultSet, xParameter, yParameter, sampleIndex);
 
             // Retrieve the min and max values of the resultSet.
             double minZ, maxZ;
@@ -54,16 +78,16 @@
             // give (1 - 0.5) / 1 = 0.5, the middle of the Z range.
             double normalZ = ((1 - minZ) / diffZ);              // Normalize
 
-            // Retrieve the min and max values of the parameters.
-            double minX = resultSet.Parameters[0].MinValue;
-            double minY = resultSet.Parameters[1].MinValue;
+            // Retrieve the min and max values of the plotted parameters.
+            double minX = resultSet.Parameters[xParameter].MinValue;
+            double minY = resultSet.Parameters[yParameter].MinValue;
 
             // Normalize the factors
-            double diffX = resultSet.Parameters[0].MaxValue - minX;
+            double diffX = resultSet.Parameters[xParameter].MaxValue - minX;
             // ResultFactor stretches the Y range before inverting it, so plotted Y spans
             // 0..1/ResultFactor. For example, a factor of 2 gives 0..0.5, which matches the grid
             // Width and Center below.
-            double diffY = (resultSet.Parameters[1].MaxValue - minY) * resultSet.ResultFactor;
+            double diffY = (resultSet.Parameters[yParameter].MaxValue - minY) * resultSet.ResultFactor;
             double factorX = 1 / diffX;
             double factorY = 1 / diffY;
 
@@ -145,13 +169,18 @@
 
             // Draw trace
             string maxStr = maxZ.ToString(), minStr = minZ.ToString();
+            // The fixed axis text only fits the first two parameters. Any other pair is named by
+            // its parameter indices, for example "p2,p1".
+            string axes = "h_w,t_f";
+            if (xParameter != 0 || yParameter != 1)
+                axes = "p" + xParameter + ",p" + yParameter;
             // The layer name embeds the result range, formatted with the current culture.
-            GeometryModel surface = new GeometryModel(factory) { Name = "Eta(h_w,t_f): ("+minStr+" , "+maxStr + ")" };
+            GeometryModel surface = new GeometryModel(factory) { Name = "Eta(" + axes + "): ("+minStr+" , "+maxStr + ")" };
 
             MeshGeometryBuilder builder = new MeshGeometryBuilder(false, false);
-            // Rows follow parameter 0 and columns follow parameter 1. The same grid feeds the mesh
-            // and both line loops below.
-            Point3D[,] positions = GetPoint3DFromResultSet(resultSet, factorX, factorY, factorZ, minZ);
+            // Rows follow the X parameter and columns follow the Y parameter. The same grid feeds
+            // the mesh and both line loops below.
+            Point3D[,] positions = GetPoint3DFromResultSet(resultSet, xParameter, yParameter, index, factorX, factorY, factorZ, minZ);
             builder.AddRegularMesh(positions, null, false, false);
             surface.Geometry = builder.ToMeshGeometry(factory);
             surface.Material = surface.BackMaterial = white;
@@ -159,63 +188,25 @@
             group.Add(surface);
 
             // Draw line x axias
-            for (int i = 0; i < resultSet.Parameters[0].Count; ++i)
-            {
-                // Draws one polyline per X sample, running through all of its Y samples. The index
-                // pairs (k-1, k) form segments, so 3 points give indices 0,1,1,2.
-                LineGeometry geometry = new LineGeometry(factory);
-                geometry.VertexBuffer = new VertexBuffer(factory);
-                geometry.LineIndices = new IndexBuffer(factory);
-
+            for (int i = 0; i < positions.GetLength(0); ++i)
+            {
+                // Draws one polyline per X sample, running through all of its Y samples.
                 List<Point3D> points = new List<Point3D>();
-                List<int> indice = new List<int>();
-
-                points.Add(positions[i, 0]);
-                for (int k = 1; k < resultSet.Parameters[1].Count; ++k)
-                {
+                for (int k = 0; k < positions.GetLength(1); ++k)
                     points.Add(positions[i, k]);
-                    indice.Add(k - 1);
-                    indice.Add(k);
-                }
-
-                geometry.VertexBuffer.Positions = points;
-                IndexBuffer indexBuffer = new IndexBuffer(factory);
-                indexBuffer.Indices = indice;
-                geometry.LineIndices = indexBuffer;
-
-                LineModel lineModel = new LineModel(factory) { Color = Colors.Blue, Thickness = 1.5, Geometry = geometry};
-
-                group.Add(lineModel);
+
+                group.Add(CreateLineModel(factory, points));
             }
 
             // Draw line y axias
-            for (int i = 0; i < resultSet.Parameters[1].Count; ++i)
-            {
-                // Draws one polyline per Y sample, running across all of its X samples, with the
-                // same segment indexing.
-                LineGeometry geometry = new LineGeometry(factory);
-                geometry.VertexBuffer = new VertexBuffer(factory);
-                geometry.LineIndices = new IndexBuffer(factory);
-
+            for (int i = 0; i < positions.GetLength(1); ++i)
+            {
+                // Draws one polyline per Y sample, running across all of its X samples.
                 List<Point3D> points = new List<Point3D>();
-                List<int> indice = new List<int>();
-
-                points.Add(positions[0, i]);
-                for (int k = 1; k < resultSet.Parameters[0].Count; ++k)
-                {
+                for (int k = 0; k < positions.GetLength(0); ++k)
                     points.Add(positions[k, i]);
-                    indice.Add(k - 1);
-                    indice.Add(k);
-                }
-
-                geometry.VertexBuffer.Positions = points;
-                IndexBuffer indexBuffer = new IndexBuffer(factory);
-                indexBuffer.Indices = indice;
-                geometry.LineIndices = indexBuffer;
-
-                LineModel lineModel = new LineModel(factory) { Color = Colors.Blue, Thickness = 1.5, Geometry = geometry };
-
-                group.Add(lineModel);
+
+                group.Add(CreateLineModel(factory, points));
             }
 
             return group;
@@ -224,45 +215,108 @@
         #region Private Helpers
 
         /// <summary>
+        /// Checks the chosen axes and samples and gets the index array the slice starts from.
+        /// </summary>
+        /// <param name="resultSet">The result set.</param>
+        /// <param name="xParameter">The index of the parameter along X.</param>
+        /// <param name="yParameter">The index of the parameter along Y.</param>
+        /// <param name="sampleIndex">One sample index per parameter, or null for all zeros.</param>
+        /// <returns>A new array that holds 0 for the two plotted parameters.</returns>
+        private static int[] GetSliceIndex(FunctionResultSet resultSet, int xParameter, int yParameter, IList<int> sampleIndex)
+        {
+            int count = resultSet.Parameters.Count;
+
+            if (xParameter < 0 || xParameter >= count)
+                throw new ArgumentOutOfRangeException("xParameter");
+            if (yParameter < 0 || yParameter >= count)
+                throw new ArgumentOutOfRangeException("yParameter");
+            if (xParameter == yParameter)
+                throw new ArgumentException("The X and Y axes need two different parameters.", "yParameter");
+
+            int[] index = new int[count];
+            if (sampleIndex == null)
+                return index;
+
+            if (sampleIndex.Count != count)
+                throw new ArgumentException("One sample index per parameter is required.", "sampleIndex");
+
+            for (int p = 0; p < count; ++p)
+            {
+                // The plotted parameters run over all of their samples, so their entries are unused.
+                if (p == xParameter || p == yParameter)
+                    continue;
+
+                if (sampleIndex[p] < 0 || sampleIndex[p] >= resultSet.Parameters[p].Count)
+                    throw new ArgumentOutOfRangeException("sampleIndex");
+                index[p] = sampleIndex[p];
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Creates a blue polyline through the points.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="points">The points, in drawing order.</param>
+        /// <returns>The line model.</returns>
+        private static LineModel CreateLineModel(IGraphicsFactory factory, List<Point3D> points)
+        {
+            // The index pairs (k-1, k) form segments, so 3 points give indices 0,1,1,2.
+            List<int> indice = new List<int>();
+            for (int k = 1; k < points.Count; ++k)
+            {
+                indice.Add(k - 1);
+                indice.Add(k);
+            }
+
+            LineGeometry geometry = new LineGeometry(factory);
+            geometry.VertexBuffer = new VertexBuffer(factory);
+            geometry.VertexBuffer.Positions = points;
+            IndexBuffer indexBuffer = new IndexBuffer(factory);
+            indexBuffer.Indices = indice;
+            geometry.LineIndices = indexBuffer;
+
+            return new LineModel(factory) { Color = Colors.Blue, Thickness = 1.5, Geometry = geometry };
+        }
+
+        /// <summary>
         /// Gets the point3 d from result set.
         /// </summary>
         /// <param name="resultSet">The result set.</param>
+        /// <param name="xParameter">The index of the parameter along X.</param>
+        /// <param name="yParameter">The index of the parameter along Y.</param>
+        /// <param name="index">The index array of the slice. The two plotted slots are overwritten.</param>
         /// <param name="factorX">The factor x.</param>
         /// <param name="factorY">The factor y.</param>
         /// <param name="factorZ">The factor z.</param>
         /// <param name="minZ">The min z.</param>
         /// <returns>GALDALOR.Commons.Geometry.Point3D[].</returns>
-        private static Point3D[,] GetPoint3DFromResultSet(FunctionResultSet resultSet, double factorX, double factorY, double factorZ, double minZ)
-        {
-            // The index array is sized to the parameter count, but only the first two slots are
-            // set. With more parameters, the surface is the slice where every other parameter
-            // stays at index 0.
-            int[] index = new int[resultSet.Parameters.Count];
-
-            int row = resultSet.Parameters[0].Count;
-            int column = resultSet.Parameters[1].Count;	
+        private static Point3D[,] GetPoint3DFromResultSet(FunctionResultSet resultSet, int xParameter, int yParameter, int[] index, double factorX, double factorY, double factorZ, double minZ)
+        {
+            int row = resultSet.Parameters[xParameter].Count;
+            int column = resultSet.Parameters[yParameter].Count;
 
             Point3D[,] points = new Point3D[row, column];
 
             // Calculate the spacing of x and y
-            double minX = resultSet.Parameters[0].MinValue;
+            double minX = resultSet.Parameters[xParameter].MinValue;
             // Samples are evenly spaced. For example, min 0, max 10 and Count 6 give a spacing of
             // 2, so x = 0, 2, …, 10.
-            double spacingX = (resultSet.Parameters[0].MaxValue - minX) / (resultSet.Parameters[0].Count - 1);
-
-            double minY = resultSet.Parameters[1].MinValue;
-            double spacingY = (resultSet.Parameters[1].MaxValue - minY) / (resultSet.Parameters[1].Count - 1);
+            double spacingX = (resultSet.Parameters[xParameter].MaxValue - minX) / (row - 1);
+
+            double minY = resultSet.Parameters[yParameter].MinValue;
+            double spacingY = (resultSet.Parameters[yParameter].MaxValue - minY) / (column - 1);
 
 			// Management Calibration all the point in 3D Graph
             for (int i = 0; i < row; ++i)
             {
                 double x = minX + spacingX * i;
-                index[0] = i;
+                index[xParameter] = i;
 
                 for (int j = 0; j < column; ++j)
                 {
                     double y = minY + spacingY * j;
-                    index[1] = j;
+                    index[yParameter] = j;
 
                     ResultEntry entry = resultSet.GetResult(index);
                     Point3D point = default(Point3D);
